The UPCE settings list can only be edited with the mouse: a row opens for editing on double-click, and no key does the same. After an accepted change the list is rebuilt and the selected row is lost, so a keyboard user would have to find the row again.

Make the list usable from the keyboard. With one row selected, Enter or F2 should open the same dialog as a double-click, and Space should flip an on/off setting immediately, without a dialog. After any accepted change, by mouse or key, the edited row should stay selected.

The list of UPCE settings has a single way in. The control subscribes to DoubleClick on listViewData and to no key event, so a user who moves through the rows with the arrow keys can read every value but change none. This control exists to edit those ten rows, so the missing keyboard path is a gap in its main job.

A second problem sits in UpdateViewer. It clears Items and calls InitViewer, which is the right way to show the values as stored. Clear also throws away the ListViewItem objects, and the selection goes with them. With a mouse this hardly matters, because the next double-click selects a row again. With keys it would matter a great deal, since every accepted change would leave no selected row for the next key press. Both parts therefore belong together.

For the dialog I reuse listViewData_DoubleClick instead of writing a second path. It already opens the Setting dialog, converts the result, stores it, calls UpdateViewer and disposes the dialog. A KeyDown handler only has to establish which row is meant and then call it. KeyEventArgs derives from EventArgs, so it can be passed along as it is. Moving the dialog code into a separate method would be slightly tidier, but it would touch a long method whose behaviour I want to leave alone.

Enter alone is not quite enough. In Windows Forms, a form with an AcceptButton takes Enter as a dialog key before the focused list view raises KeyDown. Whether the hosting form sets one still has to be checked. F2 is the usual Windows key for editing an item and is not claimed in that way, so accepting both keys gives a dependable route in either case.

Space follows the check box convention. Five rows are on/off settings: 0, 1, 2, 8 and 9, which hold bRead, bVerCheckSum, bTranCheckSum, bTruncateLeadingZero and bExpansion. Opening a dialog to choose between two values is slow, and the new value is visible in the row straight away, so flipping in place is safe enough. The new ToggleSwitch method negates the matching field and returns true. For any other position it returns false and changes nothing.

Take bRead as true with row 0 selected. Today, pressing Space reaches the list view without any code in this control reacting, so bRead stays true. With the new handler, ToggleSwitch(0) sets bRead to false, UpdateViewer rebuilds the rows from SettingMode.m_UPCE, and row 0 is selected again. A second press sets bRead back to true. With row 7, the supplement digits, ToggleSwitch(7) returns false, so the handler neither suppresses the key nor rebuilds the list, and the press goes to the list view as it does today.

UpdateViewer needs to read the selection before it clears the items. Suppose row 9 is edited and accepted. Today the rebuilt list has nothing selected. With the new lines, selected is 9 before Clear, and afterwards Items[9] gets Selected and Focused set and is scrolled into view if needed. If nothing was selected, the value stays at -1 and the restoring step is skipped. InitViewer always fills the same ten positions, so a remembered index still points at the same setting. Mouse users will notice this as well, because the row they have just changed stays selected.

Selection and focus are separate states in a ListView. Ctrl with an arrow key can move the focus rectangle while the selection stays behind. The double-click handler takes the row position from the selected item but probably takes the dialog texts from the focused one, which agree after an ordinary click but not necessarily after key navigation. I set Focused on the selected item just before calling the handler, so that the dialog cannot show one row and store into another. I do this in the key handler only, so that the mouse path keeps its present behaviour.

Several rows can also be selected at once, for instance with Shift and an arrow key. There is no sensible single target then, and silently taking the first one would surprise the user. The key handler returns unless exactly one row is selected, which also covers an empty selection. I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Ctrl+Space, which the list uses for selecting, therefore stays untouched, and so does Shift+Enter.

When a key is used, I set SuppressKeyPress so that the list view does not also process the key press or the character that belongs to it, such as a space in its type-to-find search. One limit remains: KeyDown repeats while a key is held, so holding Space keeps flipping the setting. I accept that, because the current value is always on screen and a single press corrects it.

SettingControl creates a UPCEViewer and calls InitViewer on it, and neither the constructor nor that method changes its signature or its result. The KeyDown subscription goes next to the DoubleClick one. Several comments need care because row positions now matter in one more place: the file summary, the note on listViewData and the remark on rows 8 and 9 should all mention the new code, since whoever adds or moves a row has to update ToggleSwitch too.

Tests should pin down that Space on each of rows 0, 1, 2, 8 and 9 flips exactly its own field, and that Space on rows 3 to 7 changes nothing. They should also check that the same row is selected and focused after a flip, that Ctrl+Space flips nothing, and that two selected rows make all three keys do nothing in this control. The Enter and F2 paths end in a modal dialog, so I would check those by hand, including one case where Ctrl and an arrow key have moved the focus away from the selected row.

@@ -1,10 +1,11 @@
 /*
  * Lists the settings held in SettingMode.m_UPCE as ten localized name and value rows, and edits
- * one row on double-click. Unlike the other viewers, it has no maximum or minimum length rows, so
+ * one row on double-click or from the keyboard: Enter and F2 open the same dialog, and Space flips
+ * an on/off row in place. Unlike the other viewers, it has no maximum or minimum length rows, so
  * the code ID sits at position 5 and the supplement-digits row at position 7. InitViewer fills the
  * rows. The double-click handler opens a Setting dialog for the clicked position, converts the
  * result, and stores it in the matching field. UpdateViewer then rebuilds the list. Positions in
- * both methods must stay aligned.
+ * InitViewer, the double-click handler and ToggleSwitch must stay aligned.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Holds rows 0 to 9, whose positions are the index values tested by the double-click
-		/// handler.
+		/// handler and by ToggleSwitch.
 		/// </summary>
 		private System.Windows.Forms.ListView listViewData;
 		private System.Windows.Forms.ColumnHeader lvAttribute;
@@ -75,6 +76,7 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             // 
             // lvAttribute
             // 
@@ -178,8 +180,8 @@
 			}
 			//bTruncateLeadingZero
 			strName = LOCALIZE.GET("bTruncateLeadingZero");
-			// Rows 8 and 9 follow the supplement row, and the handler treats both as
-			// Enable/Disable toggles.
+			// Rows 8 and 9 follow the supplement row. The double-click handler and ToggleSwitch
+			// both treat them as Enable/Disable toggles.
 			Global.InsertItem(this.listViewData, 8, strName, SettingMode.m_UPCE.bTruncateLeadingZero);
 			//bExpansion
 			strName = LOCALIZE.GET("bExpansion");
@@ -192,10 +194,23 @@
 		/// </summary>
 		private void UpdateViewer()
 		{
+			// Clearing the items drops the selection, so the selected position is kept here.
+			int selected = -1;
+			if (this.listViewData.SelectedItems.Count > 0)
+				selected = this.listViewData.SelectedItems[0].Index;
+
 			// The list is rebuilt so the row shows the value as stored, after conversion and range
 			// checks.
 			this.listViewData.Items.Clear();
 			InitViewer();
+
+			// Selecting the same row again lets the user go on from it with the keyboard.
+			if (selected >= 0)
+			{
+				this.listViewData.Items[selected].Selected = true;
+				this.listViewData.Items[selected].Focused = true;
+				this.listViewData.Items[selected].EnsureVisible();
+			}
 		}
 
 		/// <summary>
@@ -341,6 +356,59 @@
 			}
 			// The dialog is disposed on both the OK and the cancel path.
 			Child.Dispose();
+		}
+
+		/// <summary>
+		/// Edits the selected row from the keyboard: Enter or F2 opens the dialog, Space flips an
+		/// on/off row
+		/// </summary>
+		private void listViewData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Without exactly one selected row it is unclear which setting is meant.
+			if (this.listViewData.SelectedItems.Count != 1)
+				return;
+			ListViewItem item = this.listViewData.SelectedItems[0];
+
+			// KeyData includes the modifiers, so Ctrl+Space keeps its own meaning in the list.
+			if (e.KeyData == Keys.Space)
+			{
+				// On the other rows the key is left to the list.
+				if (ToggleSwitch(item.Index))
+				{
+					e.SuppressKeyPress = true;
+					UpdateViewer();
+				}
+			}
+			else if ((e.KeyData == Keys.Enter) || (e.KeyData == Keys.F2))
+			{
+				e.SuppressKeyPress = true;
+				// Ctrl+arrow can leave the focus on another row, and the dialog takes its texts
+				// from the focused row.
+				item.Focused = true;
+				listViewData_DoubleClick(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Flips the on/off setting at the given row; returns false if the row is not an on/off
+		/// setting
+		/// </summary>
+		private bool ToggleSwitch(int index)
+		{
+			if (index == 0)
+				SettingMode.m_UPCE.bRead = !SettingMode.m_UPCE.bRead;
+			else if (index == 1)
+				SettingMode.m_UPCE.bVerCheckSum = !SettingMode.m_UPCE.bVerCheckSum;
+			else if (index == 2)
+				SettingMode.m_UPCE.bTranCheckSum = !SettingMode.m_UPCE.bTranCheckSum;
+			else if (index == 8)
+				SettingMode.m_UPCE.bTruncateLeadingZero = !SettingMode.m_UPCE.bTruncateLeadingZero;
+			else if (index == 9)
+				SettingMode.m_UPCE.bExpansion = !SettingMode.m_UPCE.bExpansion;
+			else
+				return false;
+
+			return true;
 		
 		}
 
